Layout scripts can only set the font size to an absolute number. Any text that does not parse silently resets the size to 1.0, so a "larger" or "smaller" button in a layout cannot work. Readers who need bigger or smaller text want to step the size up or down from where it is now. Steps should stay within sensible bounds, repeated steps should not drift, and a step should never move the size the wrong way. Absolute values and every other string should behave exactly as they do today.

The string overload of `changeFontSize` is the entry point for layout scripts: the master layout hands it `chunk["value"] as string`. Today it runs `float.TryParse`, and if that fails it uses 1.0. The float overload then stores the value in `BBFontSize` and sets `BBFontSizeSetting` to 0 only when the value is exactly 1.0, and to 1 otherwise. It sets `fontSizeFactor` to the value and multiplies it by 0.8 when `defaultFont` is the dyslexic font. So a script can say "1.25" but cannot say "one notch bigger than now". A value such as "larger" falls through to 1.0, which is the opposite of what a reader pressing that button wants.

I want two keywords, "larger" and "smaller", in any case and with surrounding spaces ignored. They change the stored size by a configurable step. Everything else keeps the current path: numbers are stored as given, and unparseable text, "reset" included, still means 1.0. I check the keywords before `TryParse` and only when the string is not null. A null value, which `as string` can produce, still reaches `TryParse`, fails and yields 1.0 as it does now.

The step needs a base to start from. That base is the stored size, `PlayerPrefs.GetFloat("BBFontSize", 1.0f)`, and not `fontSizeFactor`. The factor already has the dyslexic 0.8 folded in. Stepping from it would compound the 0.8 on every press. I expose the stored size as a read-only property so UI code can show it. The stepped value then goes through the existing `changeFontSize(float)`. That way storage, the `BBFontSizeSetting` flag and the dyslexic factor are handled in the one place that already does them.

I considered clamping in `changeFontSize(float)` itself. That would be simpler, but it would change what existing callers get: any absolute value outside the new bounds would suddenly be cut. Startup code and tests probably depend on sizes such as 1.5 round-tripping through the dyslexic toggle. So the bounds apply only to relative steps. The new public fields `fontSizeStep`, `minFontSize` and `maxFontSize` default to 0.25, 0.5 and 2.0. A comment next to them says plainly that absolute sizes are not clamped.

Float drift is a real risk with repeated steps. The flag logic compares `sizeFactor == 1.0f` exactly. If a step of 0.1 produced 1.0000001 after going up and back down, `BBFontSizeSetting` would stay at 1 although the user is back at the default. To avoid this, the stepped value is snapped to the step grid: `Mathf.Round((current + steps * fontSizeStep) / fontSizeStep) * fontSizeStep`. Going down from 1.25 with step 0.25 gives 1.0 / 0.25 = 4, which is exactly 1.0. Snapping also brings an off-grid stored size back onto the grid. For example, 1.3 stepped larger gives 1.55 / 0.25 = 6.2, which rounds to 6, so the result is 1.5.

Snapping must never cancel a step. The raw target is a full step away from the current value, and rounding moves it by at most half a step. So the result always moves at least half a step in the requested direction. For example, 1.125 stepped smaller gives 0.875 / 0.25 = 3.5, and `Mathf.Round` takes that to 4, so the result is 1.0, still below 1.125.

The bounds need the same care. A plain `Mathf.Clamp` would misbehave when the stored size is already outside the range, which absolute values allow. At a stored size of 3.0, "larger" would compute 3.25 and clamp it to 2.0, so pressing "larger" would shrink the text. Instead, for an upward step I limit the result to the larger of the current size and `maxFontSize`. For a downward step I keep it at or above the smaller of the current size and `minFontSize`. At 3.0, "larger" gives min(3.25, max(3.0, 2.0)) = 3.0, so nothing changes. At 1.0 it gives min(1.25, 2.0) = 1.25. At 0.3, "smaller" snaps to 0 and is held at max(0, min(0.3, 0.5)) = 0.3, which again is no change. That also keeps the size from ever reaching zero through steps.

Degenerate settings get an early return. A step of zero, or a `fontSizeStep` that is zero or negative, returns the current size unchanged. Dividing by a zero step would otherwise produce NaN and store it. When the computed size equals the stored size, `stepFontSize` does nothing at all. It does not rewrite PlayerPrefs or touch `fontSizeFactor`, so pressing "larger" at the cap is harmless.

For the UI I add `canStepFontSize`. It runs the same computation and reports whether it would change anything, so a button can be greyed out at the limits. The computation sits in one private helper so that both methods always agree. I leave `minFontSize > maxFontSize` unhandled beyond what the directional limits already give, because that is an inspector misconfiguration and the limits still never move the size the wrong way.

Two examples compare the present lines with the new ones. With the regular font and a stored size of 1.0, `changeFontSize("larger")` today gives 1.0, `BBFontSizeSetting` 0 and `fontSizeFactor` 1.0. With the change it stores 1.25, sets the flag to 1 and gives a factor of 1.25. With the dyslexic font and a stored size of 1.5, the factor is 1.2. "Smaller" today resets to 1.0 with a factor of 0.8. With the change it stores 1.25 and gives a factor of 1.0, because the float overload still applies the 0.8. "1.75", "reset" and null behave exactly as before.

A test should pin down several cases. Stepping up from 1.0 and back down must land exactly on 1.0 with `BBFontSizeSetting` 0. "Larger" at the cap, and at a stored size above the cap, must leave the size alone. An off-grid 1.3 must step to 1.5. Keyword matching must ignore case and spaces, as in " Larger ". The dyslexic factor must apply once to a stepped size. `canStepFontSize(1)` must be false at `maxFontSize`. Numeric strings and unknown words must still resolve as they do now.

The existing comment in the string overload says text that does not parse falls back to 1.0. That stays true for everything except the two keywords, so I reword it to name them. No stored key or format changes: steps write the same `BBFontSize` and `BBFontSizeSetting` values an absolute call would.

@@ -7,6 +7,12 @@
   public float baseFontSize = 32;
   public float basePointSize = 22;
   public float fontSizeFactor = 1.0f;
+
+  // Step and bounds for relative size changes ("larger" / "smaller"). Absolute sizes passed to
+  // changeFontSize are stored as given and are not clamped.
+  public float fontSizeStep = 0.25f;
+  public float minFontSize = 0.5f;
+  public float maxFontSize = 2.0f;
 
   public List<Font> specialFonts = new List<Font>();
 
@@ -41,6 +47,12 @@
 
   public int currentFontSetIndex;
   public float currentFontAdjust;
+
+  // The size as last stored, before the dyslexic factor. Relative steps start from this value,
+  // not from fontSizeFactor, so the 0.8 factor is never compounded.
+  public float storedFontSize {
+    get { return PlayerPrefs.GetFloat("BBFontSize", 1.0f); }
+  }
 
   void bootstrap() {
     // changeFont must run before changeFontSize, because the size step applies the 0.8 dyslexic
@@ -98,7 +110,13 @@
 
   public void changeFontSize(string sizeFactor) {
     float value;
-    // Text that does not parse falls back to size 1.0.
+    // "larger" and "smaller" (any case, surrounding spaces ignored) step the stored size by
+    // fontSizeStep. Any other text that does not parse falls back to size 1.0.
+    if (sizeFactor != null) {
+      string keyword = sizeFactor.Trim().ToLower();
+      if (keyword == "larger") { stepFontSize(1); return; }
+      if (keyword == "smaller") { stepFontSize(-1); return; }
+    }
     if (!float.TryParse(sizeFactor, out value)) value = 1.0f;
     changeFontSize(value);
   }
@@ -116,6 +134,35 @@
     if (defaultFont == dyslexicFont) { fontSizeFactor *= 0.8f; }
   }
 
+  public void stepFontSize(int steps) {
+    // A step that would not change the size (at a bound, or a zero step) leaves everything,
+    // including the stored settings, untouched.
+    float next = steppedFontSize(steps);
+    if (next == storedFontSize) return;
+    changeFontSize(next);
+  }
+
+  public bool canStepFontSize(int steps) {
+    // For example, with maxFontSize 2.0 and a stored size of 2.0, canStepFontSize(1) is false.
+    return steppedFontSize(steps) != storedFontSize;
+  }
+
+  float steppedFontSize(int steps) {
+    float current = storedFontSize;
+    if (steps == 0 || fontSizeStep <= 0) return current;
+    // Snapping to the step grid keeps repeated steps from drifting, so stepping back always
+    // lands on exactly 1.0. For example, with step 0.25, 1.3 larger gives 1.5.
+    float next = Mathf.Round((current + steps * fontSizeStep) / fontSizeStep) * fontSizeStep;
+    // A step never moves the size the wrong way: a stored size already beyond a bound stays
+    // where it is instead of jumping back to the bound.
+    if (steps > 0) {
+      next = Mathf.Min(next, Mathf.Max(current, maxFontSize));
+    } else {
+      next = Mathf.Max(next, Mathf.Min(current, minFontSize));
+    }
+    return next;
+  }
+
   public void BBAdjustToNewResolution() {
     Debug.Log("SCREEN DPI:" + Screen.dpi);
     // A dpi of 0 means unknown. Only narrow screens (under 768 px) then get the large adjustment,
